Quiz events that the server sends while the OX quiz interface is still loading are thrown away. A player whose load is slow gets an in-game panel with user counts but no question, countdown, answer, start or finish animation or reward, and a waiting room that was told to close opens anyway. Once loading ends, the panel should show where the quiz stands now: the latest of each of these, without replaying anything a later event has already replaced. Closing the interface must forget whatever was waiting. Events that arrive with no interface, or with a loaded one, should behave as they do today.

The interface is loaded asynchronously. OpenInterface puts the object that Load returns into Field.OxQuizInterface, and until loading ends that object has a null Control. GetInterface returns that Control, so for a caller "absent" and "still loading" look the same: both give null. Each server-driven method then checks for null and does nothing, which is right when there is no interface and wrong when one is seconds away from appearing.

The file already accepts that the loading period matters. ReserveGameOpen remembers which panel was last asked for, and LoadCompleteInterface draws the user counts from the dungeon state for the in-game panel. The rest has no such source in these lines: the question text, the countdown, the answer, the start and finish animations and the reward exist only in a call that has returned. The comment on the reward method says plainly that a reward arriving during the load is not shown.

The request to close the waiting room is lost in the same way, with a more awkward result. If the waiting room is reserved and the close arrives before the load ends, closeWaiting is never called, and LoadCompleteInterface then calls openWaiting. The player is left with a waiting panel the server has already dismissed.

Take a concrete run. The in-game panel is loading, and the server sends the text "Q1" and then a countdown of 10. Under the present lines both calls find a null control and return, and when loading ends the panel gets openInGame and setUserState only. Under the new lines the text and the 10 are held, and after setUserState the panel receives setQuizText("Q1"), playAnim_Close and setCountdown(10), the same calls a loaded interface gets for those two events.

The most direct remedy would be a queue of calls, run in order once loading ends. I decide against it because it replays history. If a load spans two questions, the queue would show the first countdown, its O, and then the second countdown, all in one frame. What the player needs is the current state, so I keep one value per kind of thing and let a newer event overwrite the older. I call the holder LoadingUpdates.

Overwriting has to follow what the live calls do to each other. A live countdown calls playAnim_Close before setCountdown, so keeping a countdown also drops the kept animation. A live answer calls countdownClose before playing O or X, so keeping an answer drops the kept countdown. Start and finish do not touch the countdown when live, so they leave the kept one alone too.

Extend the first example: after "Q1" and 10, the answer true arrives, still during the load. The kept countdown goes and the kept animation becomes O. On completion the panel gets setQuizText("Q1"), then countdownClose and playAnim_O, and no setCountdown at all. If a countdown of 5 for the next question follows, the O is dropped in turn and 5 is what appears.

These rules also settle the order in which things are shown. Whenever both a countdown and an animation are kept, the animation must have come later, because a later countdown would have cleared it. Showing the countdown first and the animation second is therefore always the order of arrival. The text is shown before both; I take it to be independent of them, since no live call here combines it with anything else.

To keep the live and the delayed paths from drifting apart, both go through the same two helpers. ShowAnim holds the pairing of countdownClose with O and X, and ShowCountdown holds the pairing of playAnim_Close with setCountdown. The live methods for start, finish and answer then reduce to PlayAnim with the right value, and on a loaded interface they make exactly the calls they make now, in the same order.

The waiting room needs its own rule, because a close can be followed by another request to open. In the loading branch of OpenInterface, asking for the waiting room again clears the kept close, so the last request wins as it does with ReserveGameOpen. On completion the kept close only applies when the waiting room is the panel that was opened; with the in-game panel reserved, openWaiting is not called there, so there is nothing to dismiss.

The kept state must not outlive its load. It is replaced by a fresh one when a new load starts, before Load is called, so that a completion running early would still find the right object. It is replaced again in oxQuiz_Interface_Close, so that a reward from an abandoned session cannot turn up later, and in LoadCompleteInterface when it is handed over. What Interface_Close does to a load in flight I leave as it is; whether the loader still completes an object that was closed mid-load remains to be checked.

Two details of storage matter. The text and the reward each carry a flag instead of relying on null, because a null text is passed on to setQuizText today, and I do not want to assume that Reward is a reference type. The user counts stay out of the holder entirely: the in-game branch already reads them from LastTotalUser and LastRemainUser, and a second copy could only disagree. The waiting room still opens without them.

One limit remains with the countdown. The kept number is the last one received, and no loading time is subtracted from it. If the server sends a value for every tick, the next one corrects the display; if the control counts down by itself from a single value, the display would probably run late by the time the load took. Subtracting elapsed time would mean assuming the unit of that value, so I pass it on unchanged, which is still far better than showing none.

A test should use a loader whose completion it can trigger and a control that records calls. It should pin down the sequences above: text plus countdown, countdown then answer, answer then countdown, and a waiting room closed during the load, with and without a second open. It should also check that a reward kept before oxQuiz_Interface_Close does not appear after a new load, that an event with an empty slot leaves nothing behind, and that a loaded interface still gets countdownClose before playAnim_O or playAnim_X.

@@ -4,8 +4,9 @@
  * view is loaded or still loading, so each open returns early rather than load twice. The
  * interface can be asked to open while it is still loading: ReserveGameOpen keeps the panel last
  * asked for, waiting room or in-game, and LoadCompleteInterface opens that panel. The
- * server-driven updates go through GetInterface and do nothing while the interface is absent or
- * still loading.
+ * server-driven updates go through GetInterface and do nothing while the interface is absent.
+ * Those that arrive while it is loading are kept in LoadingUpdates, and LoadCompleteInterface
+ * shows them; the user counts are not kept there, since the dungeon state already holds them.
  */
 namespace NGameProcess.NField.NFunction.NOxQuiz
 {
@@ -97,6 +98,84 @@
         //------------------------------------------------------------------------
         // Quiz interface.
 
+        private enum AnimType
+        {
+            None,
+            Start,
+            Finish,
+            O,
+            X,
+        }
+
+        /// <summary>
+        /// Where the quiz stands while the interface is loading. Only the latest of each kind is
+        /// kept, and an update drops what it would have cleared on a loaded interface.
+        /// </summary>
+        private sealed class LoadingUpdates
+        {
+            private bool waitingClosed;
+            private bool hasQuizText;
+            private string quizText;
+            private int? countdown;
+            private AnimType anim = AnimType.None;
+            // The flag stands apart from the reward, as it does for the text: any value can be kept.
+            private bool hasReward;
+            private Logic.NFeature.EventReward.Reward reward;
+
+            public void KeepWaitingClosed(bool closed)
+            {
+                waitingClosed = closed;
+            }
+
+            public void KeepQuizText(string text)
+            {
+                hasQuizText = true;
+                quizText = text;
+            }
+
+            public void KeepAnim(AnimType type)
+            {
+                // The answer ends the countdown of its question.
+                if (AnimType.O == type || AnimType.X == type)
+                    countdown = null;
+                anim = type;
+            }
+
+            public void KeepCountdown(int value)
+            {
+                anim = AnimType.None;
+                countdown = value;
+            }
+
+            public void KeepReward(Logic.NFeature.EventReward.Reward value)
+            {
+                hasReward = true;
+                reward = value;
+            }
+
+            public void DropReward()
+            {
+                hasReward = false;
+            }
+
+            public void Show(NGameObject.NControl.NOxQuiz.OxQuizInterface control, bool inGame)
+            {
+                if (waitingClosed && false == inGame)
+                    control.closeWaiting();
+                if (hasQuizText)
+                    control.setQuizText(quizText);
+                // A countdown drops the kept animation, so an animation kept beside one came later.
+                if (countdown.HasValue)
+                    ShowCountdown(control, countdown.Value);
+                ShowAnim(control, anim);
+                if (hasReward)
+                    control.openReward(reward);
+            }
+        }
+
+        // Replaced whenever a load starts, completes or is closed.
+        private static LoadingUpdates loadingUpdates = new LoadingUpdates();
+
         public static void oxQuiz_Interface_Open_WaitingRoom()
         {
             OpenInterface(false);
@@ -112,6 +191,8 @@
             Field field = Static.Instance.Field;
             if (null == field.OxQuizInterface)
             {
+                // Nothing kept for an earlier load may show on this one.
+                loadingUpdates = new LoadingUpdates();
                 // The reservation is stored on the object that Load returns, and
                 // LoadCompleteInterface reads it there.
                 field.OxQuizInterface = Loader<NGameObject.NObject.NField.NControl.OxQuizInterface>.Load(LoadCompleteInterface);
@@ -122,10 +203,14 @@
             // Still loading: the load opens the panel last asked for.
             field.OxQuizInterface.ReserveGameOpen = inGame;
             NGameObject.NControl.NOxQuiz.OxQuizInterface control = field.OxQuizInterface.Control;
-            // A null Control means the interface is still loading, and the reservation above is
-            // all that is needed.
+            // A null Control means the interface is still loading, and the reservation above
+            // decides the panel. A waiting room asked for again outlives an earlier close.
             if (null == control)
-                return;
+            {
+                if (false == inGame)
+                    loadingUpdates.KeepWaitingClosed(false);
+                return;
+            }
             if (inGame)
                 control.openInGame();
             else
@@ -138,10 +223,14 @@
             control.init(new OxQuizBtn());
             control.Enable(false);
 
+            LoadingUpdates updates = loadingUpdates;
+            loadingUpdates = new LoadingUpdates();
+
             // The waiting room opens without user counts; only the in-game panel is given them.
             if (false == objectControl.ReserveGameOpen)
             {
                 control.openWaiting();
+                updates.Show(control, false);
                 return;
             }
 
@@ -149,85 +238,67 @@
             Logic.NFeature.NProperty.NThemaDungeon.QuizDungeon quiz = Logic.Static.Entity.User.ThemaDungeon.QuizDungeon;
             control.openInGame();
             control.setUserState(quiz.LastTotalUser, quiz.LastRemainUser);
+            updates.Show(control, true);
         }
 
         // The loaded interface, or null while it is absent or loading.
         private static NGameObject.NControl.NOxQuiz.OxQuizInterface GetInterface()
         {
             Field field = Static.Instance.Field;
-            // A null field is treated like an absent interface, so every caller below silently
-            // skips its update.
+            // A null field is treated like an absent interface.
             if (null == field || null == field.OxQuizInterface)
                 return null;
             return field.OxQuizInterface.Control;
         }
 
-        public static void oxQuiz_Interface_Close()
-        {
-            // Closing goes through OxQuizBtn's Interface_Close, the same path a button press
-            // takes.
-            new OxQuizBtn().Interface_Close();
-        }
-
-        public static void oxQuiz_Interface_Close_WaitingRoom()
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null != control)
-                control.closeWaiting();
-        }
-
-        public static void oxQuiz_Interface_QuizStart()
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null != control)
-                control.playAnim_Start();
-        }
-
-        public static void oxQuiz_Interface_QuizFinish()
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null != control)
-                control.playAnim_Finish();
-        }
-
-        public static void oxQuiz_Interface_QuizText(string text)
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null != control)
-                control.setQuizText(text);
-        }
-
-        /// <summary>
-        /// The answer of the question: the countdown goes and O or X plays.
-        /// </summary>
-        public static void oxQuiz_Interface_QuizResult(bool answer)
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null == control)
-                return;
-
-            // The countdown is closed before the O or X animation plays, so the two are not shown
-            // together.
-            control.countdownClose();
-            if (answer)
-                control.playAnim_O();
-            else
-                control.playAnim_X();
-        }
-
-        public static void oxQuiz_Interface_setUserState(int totalUser, int remainUser)
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null != control)
-                control.setUserState(totalUser, remainUser);
-        }
-
-        public static void oxQuiz_Interface_CountDown(int value)
-        {
-            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            if (null == control)
-                return;
-
+        // Where to keep an update for the interface, or null unless it is loading.
+        private static LoadingUpdates GetLoadingUpdates()
+        {
+            Field field = Static.Instance.Field;
+            if (null == field || null == field.OxQuizInterface || null != field.OxQuizInterface.Control)
+                return null;
+            return loadingUpdates;
+        }
+
+        private static void PlayAnim(AnimType anim)
+        {
+            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
+            if (null != control)
+            {
+                ShowAnim(control, anim);
+                return;
+            }
+
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.KeepAnim(anim);
+        }
+
+        private static void ShowAnim(NGameObject.NControl.NOxQuiz.OxQuizInterface control, AnimType anim)
+        {
+            switch (anim)
+            {
+                case AnimType.Start:
+                    control.playAnim_Start();
+                    break;
+                case AnimType.Finish:
+                    control.playAnim_Finish();
+                    break;
+                // The countdown is closed before the O or X animation plays, so the two are not
+                // shown together.
+                case AnimType.O:
+                    control.countdownClose();
+                    control.playAnim_O();
+                    break;
+                case AnimType.X:
+                    control.countdownClose();
+                    control.playAnim_X();
+                    break;
+            }
+        }
+
+        private static void ShowCountdown(NGameObject.NControl.NOxQuiz.OxQuizInterface control, int value)
+        {
             // A new question's countdown clears the last answer's O/X.
             control.playAnim_Close();
             // For example, a new question with a value of 10 first hides the previous O/X and then
@@ -235,20 +306,110 @@
             control.setCountdown(value);
         }
 
+        public static void oxQuiz_Interface_Close()
+        {
+            // Updates kept for a load that is closed are not shown later.
+            loadingUpdates = new LoadingUpdates();
+            // Closing goes through OxQuizBtn's Interface_Close, the same path a button press
+            // takes.
+            new OxQuizBtn().Interface_Close();
+        }
+
+        public static void oxQuiz_Interface_Close_WaitingRoom()
+        {
+            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
+            if (null != control)
+            {
+                control.closeWaiting();
+                return;
+            }
+
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.KeepWaitingClosed(true);
+        }
+
+        public static void oxQuiz_Interface_QuizStart()
+        {
+            PlayAnim(AnimType.Start);
+        }
+
+        public static void oxQuiz_Interface_QuizFinish()
+        {
+            PlayAnim(AnimType.Finish);
+        }
+
+        public static void oxQuiz_Interface_QuizText(string text)
+        {
+            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
+            if (null != control)
+            {
+                control.setQuizText(text);
+                return;
+            }
+
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.KeepQuizText(text);
+        }
+
+        /// <summary>
+        /// The answer of the question: the countdown goes and O or X plays.
+        /// </summary>
+        public static void oxQuiz_Interface_QuizResult(bool answer)
+        {
+            PlayAnim(answer ? AnimType.O : AnimType.X);
+        }
+
+        public static void oxQuiz_Interface_setUserState(int totalUser, int remainUser)
+        {
+            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
+            if (null != control)
+                control.setUserState(totalUser, remainUser);
+        }
+
+        public static void oxQuiz_Interface_CountDown(int value)
+        {
+            NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
+            if (null != control)
+            {
+                ShowCountdown(control, value);
+                return;
+            }
+
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.KeepCountdown(value);
+        }
+
         public static void oxQuiz_Interface_Open_Reward(Logic.NFeature.EventReward.Reward reward)
         {
             NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
-            // Like the other updates, a reward that arrives while the interface is loading is not
-            // shown.
-            if (null != control)
+            if (null != control)
+            {
                 control.openReward(reward);
+                return;
+            }
+
+            // Like the other updates, a reward that arrives while the interface is loading is
+            // shown once it has loaded.
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.KeepReward(reward);
         }
 
         public static void oxQuiz_Interface_Close_Reward()
         {
             NGameObject.NControl.NOxQuiz.OxQuizInterface control = GetInterface();
             if (null != control)
+            {
                 control.closeReward();
+                return;
+            }
+
+            LoadingUpdates updates = GetLoadingUpdates();
+            if (null != updates)
+                updates.DropReward();
         }
 
         public static void oxQuiz_Interface_Open_RewardInfo()
